The canvas in ImportTextFixedWidthControl should always clear FirstScroll's visible scroll bars, and only those. Today the room it leaves is worked out only when Tb changes size. Enlarging or shrinking the control can therefore show a bar that the canvas covers. The room is also never given back once a bar disappears, so an empty strip stays behind. Scroll bars belonging to content inside FirstScroll can be measured by mistake too. The margin should follow the bars as they come, go or change thickness, and return to its XAML value on a side without one. Horizontal following must stay as it is.

The margin logic sits entirely in Tb_SizeChanged. It asks FirstScroll whether the vertical bar is visible and, if so, sets the canvas's right margin to the bar's width plus 2. It then does the same for the horizontal bar and the bottom margin. The arithmetic is right. What is wrong is when it runs, what happens when the answer is no, and which bar gets measured.

Timing comes first. Whether a bar is visible depends on the content's extent and on the room FirstScroll has. Judging by its name, the handler reacts to Tb only. If the user makes the window shorter while the text stays the same, a vertical bar can appear without Tb changing size. Nothing then recalculates the margin, and the canvas lies over the new bar until the text itself happens to be resized.

The second gap is that both conditions have no counterpart for a hidden bar. Suppose the XAML gives the canvas a right margin of 0 and the vertical bar is 17 wide. While the bar is visible, the present lines set Right to 19. If the text is then replaced by a shorter one and the bar goes away, the handler runs again, finds the visibility is not Visible and skips the block. Right stays 19, leaving a strip beside the content that nothing uses. With the new code the same step puts Right back to 0.

To go back, I need to know what to go back to. Zero would be a guess, since the XAML may well declare a margin of its own. I therefore remember canvas.Margin in the constructor, after InitializeComponent has run and before any layout pass can have altered it. A side with a visible bar still gets the bar's thickness plus 2, exactly as now, and a side without one gets its remembered value. Only Right and Bottom are computed; Left and Top are carried over from the current margin, as the present copy-and-assign already does.

The third weakness is in the two small helpers that pick a bar. They return the size of the first entry in the list with the right orientation, and that list holds every ScrollBar under FirstScroll. The content of a scroll viewer can bring bars of its own, for example when it holds a text box, whose template contains another scroll viewer. The usual ScrollViewer template places the content presenter ahead of the bars, so a bar from the content can come first in the list.

With numbers: if the list holds an inner vertical bar with an ActualWidth of 0, followed by FirstScroll's own bar at 17, the present helper returns 0 and the right margin becomes 2. The canvas then covers nearly the whole bar. The new lookup also requires the bar's TemplatedParent to be FirstScroll, so it passes over the inner one, returns 17 and gives 19. Whether Tb is really an element of that kind still has to be checked in the XAML, but the lookup should not depend on it.

I considered finding the bars by their template part names instead. That would work with the standard parts, but it would add a second way of locating things next to GetChildOfType, which the code already uses here. Filtering that result by TemplatedParent is the smaller step. It also lets one method replace the two near-identical helpers, with the orientation deciding between ActualWidth and ActualHeight. If no bar matches, it still returns 0, as both helpers do now.

For the timing, the signal I want is already at hand: ScrollChangedEventArgs carries ViewportWidthChange and ViewportHeightChange. In an ordinary template, a bar that appears, disappears or changes thickness takes space from the viewport or gives it back, so FirstScroll_ScrollChanged can refresh the margin when either value is not zero. The event is raised once layout has settled, so the bar's actual size is current when it is read.

One coincidence slips past that check. If FirstScroll grows by 17 in the same pass in which a 17-wide bar appears, the viewport keeps its width and the change reads 0. For that reason I also listen to FirstScroll's own SizeChanged. Between them the two signals cover the cases: either the outer size changes, or it does not and the bar has to change the viewport. I attach this handler in the constructor, because that keeps the whole change in the code-behind. It is a subscription to a child the control owns, so it does not extend anyone's lifetime.

LayoutUpdated would catch everything with a single subscription, but it fires for any layout activity in the window, and each call would walk the visual tree. Watching the computed visibility properties through a property descriptor would be more direct, yet it would miss a bar that only changes thickness, and such subscriptions are easy to leak. The existing events are the better fit.

FirstScroll_ScrollChanged now has two jobs, so I want its horizontal half to be short. The same two statements that move r1 and the ruler stand in both the whole-number branch and the fractional branch. I move them into one method taking the horizontal change. The results do not move: with r1 at 50 and a change of 10, both the present lines and the new ones give 40. A fractional offset such as 40.6 is still sent back to 40, and r1 and the ruler still shift by each event's own change. The viewport check stands before the horizontal test, so a vertical-only scroll with an unchanged viewport still does nothing at all.

I also have to consider feedback. Setting the margin can trigger another layout pass, and if the canvas influenced FirstScroll's size, a bar might switch on and off in turn. That is probably not the case, since the canvas appears to lie over FirstScroll, and the present handler already sets the same property from a size event. Assigning an equal Thickness causes no new layout, so a stable state stays stable. I would still confirm the layout in the XAML.

Several comments become untrue and have to follow. The overview at the top describes reading the first bar of the wanted orientation, and the summary on the scroll handler says vertical-only scrolling is ignored without mentioning the viewport. The summary on the margin code describes only the visible case. The 2 for the ruler border, so far repeated in both blocks, gets a name and is explained in one place.

A test needs an STA thread and a control that is actually laid out. It should pin down that the right margin equals the bar's width plus 2 once shrinking the control brings up a vertical bar with the text unchanged, and that enlarging it again restores the XAML value. The same pair belongs to the bottom margin. A further case should put content with its own scroll bars inside FirstScroll and check that the outer bar is the one measured. Finally, a scroll by a fractional amount should leave ThirdScroll, r1 and the ruler where they end up today.

@@ -1,10 +1,12 @@
 /*
  * Keeps a second scroll viewer (ThirdScroll), r1 and a ruler on the canvas horizontally in step
- * with FirstScroll, and pads the canvas margins so it clears FirstScroll's visible scroll bars.
+ * with FirstScroll, and pads the canvas margins so it clears FirstScroll's visible scroll bars;
+ * a side whose bar is hidden goes back to the margin the XAML gives it.
  * Horizontal scrolling in FirstScroll drives everything: offsets are snapped to whole numbers,
  * ThirdScroll is moved to the same offset, and the canvas children are shifted left by the same
  * amount. The scroll-bar sizes come from walking the visual tree with GetChildOfType and reading
- * the first bar of the wanted orientation. Both header dependency properties route their changes
+ * FirstScroll's own bar of the wanted orientation; they are read again whenever Tb, FirstScroll
+ * or its viewport changes size. Both header dependency properties route their changes
  * to RebuildHeaders.
  */
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
 
         #endregion
 
+        #region CanvasMargin
+
+        /// <summary>
+        /// Extra room next to a visible scroll bar, because of the ruler border.
+        /// </summary>
+        private const double RulerBorderPadding = 2;
+
+        /// <summary>
+        /// Margin the XAML gives the canvas; a side without a visible scroll bar goes back to it.
+        /// </summary>
+        private readonly Thickness canvasBaseMargin;
+
+        #endregion
+
         public ImportTextFixedWidthControl()
         {
             InitializeComponent();
@@ -69,15 +85,29 @@
             // InitializeComponent must run first, because canvas and its ruler are created by the
             // XAML load; the ruler width is whatever canvas.ruler.AsCoord returns for 191.
             canvas.ruler.Width = canvas.ruler.AsCoord(191);
-        }
-
-
-        /// <summary>
-        /// Vertical-only scrolling has a HorizontalChange of 0 and is ignored, so only horizontal
-        /// movement reaches ThirdScroll, r1 and the ruler.
+
+            // Taken before the first layout pass, so it is still the margin set in the XAML.
+            canvasBaseMargin = canvas.Margin;
+
+            // Covers a scroll bar that appears while FirstScroll grows by the same amount, which
+            // leaves the viewport size, and so FirstScroll_ScrollChanged, without a change.
+            this.FirstScroll.SizeChanged += FirstScroll_SizeChanged;
+        }
+
+
+        /// <summary>
+        /// A change of the viewport size refreshes the canvas margin. Vertical-only scrolling has a
+        /// HorizontalChange of 0, so only horizontal movement reaches ThirdScroll, r1 and the ruler.
         /// </summary>
         private void FirstScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // A scroll bar that appears, disappears or changes thickness alters the viewport, and
+            // that can happen without Tb changing size, so the margin is refreshed from here too.
+            if (e.ViewportWidthChange != 0 || e.ViewportHeightChange != 0)
+            {
+                UpdateCanvasMargin();
+            }
+
             if (e.HorizontalChange != 0)
             {
                 // Only whole-number offsets are passed on to ThirdScroll; a fractional offset such
@@ -86,24 +116,30 @@
                 if (e.HorizontalOffset == (int)e.HorizontalOffset)
                 {
                     this.ThirdScroll.ScrollToHorizontalOffset(this.FirstScroll.HorizontalOffset);
-                    // Subtracting the change keeps canvas children in step with the content:
-                    // scrolling 10 units right moves r1 and the ruler 10 units left.
-                    canvas.r1.SetValue(Canvas.LeftProperty, (double)canvas.r1.GetValue(Canvas.LeftProperty) - e.HorizontalChange);
-                    canvas.ruler.SetValue(Canvas.LeftProperty, (double)canvas.ruler.GetValue(Canvas.LeftProperty) - e.HorizontalChange);
+                    ShiftCanvasChildren(e.HorizontalChange);
                 }
                 else
                 {
                     // Both branches shift r1 and the ruler by this event's change, so the
                     // fractional step and the correction that follows add up to the net movement.
                     this.FirstScroll.ScrollToHorizontalOffset((int)e.HorizontalOffset);
-                    canvas.r1.SetValue(Canvas.LeftProperty, (double)canvas.r1.GetValue(Canvas.LeftProperty) - e.HorizontalChange);
-                    canvas.ruler.SetValue(Canvas.LeftProperty, (double)canvas.ruler.GetValue(Canvas.LeftProperty) - e.HorizontalChange);
+                    ShiftCanvasChildren(e.HorizontalChange);
                 }
             }
 
         }
 
 
+
+        /// <summary>
+        /// Subtracting the change keeps canvas children in step with the content: scrolling 10
+        /// units right moves r1 and the ruler 10 units left.
+        /// </summary>
+        private void ShiftCanvasChildren(double horizontalChange)
+        {
+            canvas.r1.SetValue(Canvas.LeftProperty, (double)canvas.r1.GetValue(Canvas.LeftProperty) - horizontalChange);
+            canvas.ruler.SetValue(Canvas.LeftProperty, (double)canvas.ruler.GetValue(Canvas.LeftProperty) - horizontalChange);
+        }
 
         /// <summary>
         /// Depth-first search of the visual tree that collects every descendant of type T; once a
@@ -134,25 +170,19 @@
         }
 
         /// <summary>
-        /// Returns the ActualWidth of the first vertical bar in the list, or 0 when there is none;
-        /// getHScrollHeight below does the same with the first horizontal bar's ActualHeight.
-        /// </summary>
-        private double getVScrollWdith(List<ScrollBar> l)
-        {
-            foreach (ScrollBar sb in l)
-            {
-                if (sb.Orientation == Orientation.Vertical)
-                    return sb.ActualWidth;
-            }
-            return 0;
-        }
-
-        private double getHScrollHeight(List<ScrollBar> l)
-        {
-            foreach (ScrollBar sb in l)
-            {
-                if (sb.Orientation == Orientation.Horizontal)
-                    return sb.ActualHeight;
+        /// Returns the thickness of FirstScroll's own bar of the given orientation: ActualWidth for
+        /// a vertical bar, ActualHeight for a horizontal one, or 0 when there is none.
+        /// </summary>
+        private double GetScrollBarThickness(Orientation orientation)
+        {
+            foreach (ScrollBar sb in GetChildOfType<ScrollBar>(this.FirstScroll))
+            {
+                // Content inside FirstScroll can bring scroll bars of its own; only the bars from
+                // FirstScroll's template have it as their templated parent.
+                if (sb.Orientation != orientation || sb.TemplatedParent != this.FirstScroll)
+                    continue;
+
+                return orientation == Orientation.Vertical ? sb.ActualWidth : sb.ActualHeight;
             }
             return 0;
         }
@@ -178,32 +208,40 @@
         }
 
         /// <summary>
+        /// A new size of Tb or of FirstScroll can show or hide either scroll bar.
+        /// </summary>
+        private void Tb_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateCanvasMargin();
+        }
+
+        private void FirstScroll_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateCanvasMargin();
+        }
+
+        /// <summary>
         /// Reserves each visible scroll bar's size plus 2 in the canvas margin; for a vertical bar
-        /// 17 wide the right margin becomes 19.
-        /// </summary>
-        private void Tb_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (this.FirstScroll.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                List<ScrollBar> l = GetChildOfType<ScrollBar>(this.FirstScroll);
-                double vScrollHeight = getVScrollWdith(l);
-
-                // Thickness is a struct, so the margin is copied, edited and assigned back;
-                // changing Right on the copy alone would not affect the canvas.
-                Thickness previousMargin = this.canvas.Margin;
-                previousMargin.Right = vScrollHeight + 2; // 2 because of the ruler border
-                this.canvas.Margin = previousMargin;
-            }
-
-            if (this.FirstScroll.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-            {
-                List<ScrollBar> l = GetChildOfType<ScrollBar>(this.FirstScroll);
-                double hScrollHeight = getHScrollHeight(l);
-
-                Thickness previousMargin = this.canvas.Margin;
-                previousMargin.Bottom = hScrollHeight + 2; // 2 because of the ruler border
-                this.canvas.Margin = previousMargin;
-            }
+        /// 17 wide the right margin becomes 19. A side without a visible bar gets its XAML margin.
+        /// </summary>
+        private void UpdateCanvasMargin()
+        {
+            // Thickness is a struct, so the margin is copied, edited and assigned back;
+            // changing the copy alone would not affect the canvas.
+            Thickness margin = this.canvas.Margin;
+            margin.Right = GetCanvasPadding(Orientation.Vertical,
+                this.FirstScroll.ComputedVerticalScrollBarVisibility, canvasBaseMargin.Right);
+            margin.Bottom = GetCanvasPadding(Orientation.Horizontal,
+                this.FirstScroll.ComputedHorizontalScrollBarVisibility, canvasBaseMargin.Bottom);
+            this.canvas.Margin = margin;
+        }
+
+        private double GetCanvasPadding(Orientation orientation, Visibility barVisibility, double basePadding)
+        {
+            if (barVisibility != Visibility.Visible)
+                return basePadding;
+
+            return GetScrollBarThickness(orientation) + RulerBorderPadding;
         }
       
         /// <summary>
